When the booking details control is opened with no booking ID, or with one that matches no booking, the user still gets the progress, summary and service-details panels with their headers and nothing filled in. That looks like a broken booking rather than a missing one. In these cases the booking panels, including the additional-information one, should not appear. The page hosting the control should also be able to supply a short plain text that is displayed in their place. Without such a text nothing extra is shown, and existing bookings must look as they do today.

InitControls gives the panels their header texts before it knows whether there is a booking to describe. Only after that does it test BookingID against Guid.Empty, and then whether BookingDataTable is non-null with exactly one row. If either test fails, nothing further is copied into the children. The comment above the test says as much for the missing ID: the headers are set and every child control keeps its defaults. Nothing there touches Visible, so the user is left with titled panels around empty content.

The fourth panel is handled separately. PagePreRenderComplete shows pnlServiceAdditionalInformation whenever the child's OrderFormObjectTypeID is not Guid.Empty. That asks whether a custom form exists, not whether a booking does. For a missing booking the child probably finds no form, but the rule should not depend on that, so the same missing-booking condition belongs here too.

The main design question is what counts as missing. The obvious choice is to negate the existing condition, so that anything other than one row hides the panels. That lumps together two situations the class comment keeps apart: a table that is still null, meaning BindData has not run, and a table that came back with the wrong number of rows. Whether the base class binds on every postback still has to be checked. If it does not, a plain negation would hide panels whose children may well have restored their content from view state.

So I define IsBookingMissing narrowly: BookingID is Guid.Empty, or the table is non-null and its row count is not 1. A null table with a real ID is not treated as missing, and the panels stay visible as they do now. The count test mirrors the present one, so two rows are treated like none. That matches the host page, which also takes a row from BookingDataTable only when the count is exactly 1.

I assign Visible from the negated condition rather than only setting it to false. A control's Visible value can be carried in view state, so a panel hidden on one request could stay hidden on a later one where the booking is found. Assigning both ways avoids that, and PagePreRenderComplete already works this way for its own panel. The assignment sits in InitControls, which runs from OnPreRender, before the child controls have their own PreRender, so hidden children also skip that work.

Hiding everything could leave a rather bare page, so some explanation is useful. Calling GetPageString with a new key would follow the header texts, but it would need a resource entry that does not exist yet, and I don't know what the lookup does for an unknown key. Instead the host supplies the wording through a public BookingNotFoundText property, which it can set in markup or code. It is null until someone sets it, so an existing host gets no new text. It is not kept in view state, so a host that sets it from code has to do so on each request.

The text is written by overriding Render. A label in the markup would mean changing a second file and adding another field, for a single line of output. The override writes a div with the encoded text only when the booking is missing and the text is non-empty, then always calls base.Render, so whatever else the control contains still renders. WriteEncodedText makes the property plain text: a host that passes markup will see it literally, which is what I want for a short message.

Take a request where BookingID is Guid.Empty. Under the present lines the outer test fails and the progress, summary and service-details panels stay visible and unfilled. Under the new lines IsBookingMissing is true, those three get Visible = false, the additional-information panel is forced off as well, and a host text such as "Booking not found" appears in a div. A well-formed ID whose table holds 0 rows passes the outer test today and fails the inner one, with the same empty panels; with the new lines it ends up hidden too.

With a real ID and one row, IsBookingMissing is false. The three panels get Visible = true, the existing tests run untouched and the children are filled as before. The additional-information panel then depends only on OrderFormObjectTypeID, exactly as it does now, and no text is written even if the host has set one.

Tests should pin down the condition first: an empty ID, and a real ID with a null table, 0 rows, 1 row and 2 rows, expecting missing, not missing, missing, not missing and missing. Next come the four panels' visibility for a found and a missing booking, including a missing one where the child does report a form type. The last checks are on output: no div when BookingNotFoundText is unset, and a text containing "<" arriving encoded. The class comment and the one in InitControls also need to mention the hiding, since both describe only children left unset.

@@ -4,8 +4,9 @@
  * the result in _dataTable, and InitControls, run from OnPreRender, copies values from its single
  * row into the progress, summary and service-details child controls. InitControls relies on
  * BindData having run first; if the table is still null or has other than one row, the children
- * are left unset. The additional-information panel's visibility is decided last, on the page's
- * PreRenderComplete.
+ * are left unset. When the booking is known to be missing, the panels are hidden and the host's
+ * BookingNotFoundText, if any, is written in their place. The additional-information panel's
+ * visibility is decided last, on the page's PreRenderComplete.
  */
 using System;
 using System.Data;
@@ -86,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Plain text written in place of the panels when the booking is missing. It is encoded on
+        /// output and not kept in view state; when it is null or empty, nothing is written.
+        /// </summary>
+        public string BookingNotFoundText { get; set; }
+
+        /// <summary>
+        /// True when there is no BookingID, or when the query has run and did not return exactly
+        /// one row. A table that is still null only means that BindData has not run, so it does
+        /// not count as a missing booking.
+        /// </summary>
+        private bool IsBookingMissing
+        {
+            get
+            {
+                return BookingID == Guid.Empty
+                    || (BookingDataTable != null && BookingDataTable.Rows.Count != 1);
+            }
+        }
+
         public DataTable BookingDataTable
         {
             get
@@ -119,8 +140,14 @@
             pnlServiceDetails.HeaderText = GetPageString("ServiceDetails.Header");
             pnlServiceAdditionalInformation.HeaderText = GetPageString("ServiceAdditionalInformation.Header");
 
-            // With no BookingID only the panel headers are set and every child control keeps its
-            // defaults.
+            // Assigned in both directions, because a value of false could otherwise survive in view
+            // state after the booking has been found.
+            bool showBookingPanels = !IsBookingMissing;
+            pnlBookingProgressPanel.Visible = showBookingPanels;
+            pnlBookingSummary.Visible = showBookingPanels;
+            pnlServiceDetails.Visible = showBookingPanels;
+
+            // With no BookingID the panels are hidden and every child control keeps its defaults.
             if (BookingID != Guid.Empty)
             {
                 if (BookingDataTable != null && BookingDataTable.Rows.Count == 1)
@@ -210,8 +237,9 @@
 
         private void PagePreRenderComplete(Object sender, EventArgs e)
         {
-            // custom form exists => show the control
-            pnlServiceAdditionalInformation.Visible = serviceAdditionalInformation.OrderFormObjectTypeID != Guid.Empty;
+            // booking is not missing and custom form exists => show the control
+            pnlServiceAdditionalInformation.Visible = !IsBookingMissing
+                && serviceAdditionalInformation.OrderFormObjectTypeID != Guid.Empty;
         }
 
         /// <summary>
@@ -254,5 +282,20 @@
             WorkplaceHelper.FillInstanceDisplay(data);
             _dataTable = data;
         }
+
+        /// <summary>
+        /// Writes BookingNotFoundText ahead of the regular output when the booking is missing.
+        /// </summary>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            if (IsBookingMissing && !string.IsNullOrEmpty(BookingNotFoundText))
+            {
+                writer.RenderBeginTag("div");
+                writer.WriteEncodedText(BookingNotFoundText);
+                writer.RenderEndTag();
+            }
+
+            base.Render(writer);
+        }
     }
 }
